When a rocket lands on a usable surface, the owning team is always told "Base Created!", even when the rocket carried a turret or other cargo, or was marked to blow up and dropped nothing. Players should see what actually happened: a base, the named piece of cargo, or nothing. Cargo names shown to players should be settable per cargo slot.

Deploy sends one fixed notification to the owning team just before it calls DropCargo, and the text is always "Base Created!". DropCargo, though, branches three ways. When missileScript.bBlowUp is set it builds nothing. When iChosenCargo is 1 it builds a base. For any other value it instantiates gCargo[iChosenCargo]. So two of the three outcomes are misreported. The player picks the attachment elsewhere (iChosenCargo is set from the side menu's selected attachment), and the message should confirm that choice instead of always claiming a base.

I want the message to follow the same decision DropCargo makes, so I am moving it into a small private helper that checks the same conditions in the same order. bBlowUp comes first, then cargo 1, then everything else. The notification is sent in the same frame, just before DropCargo runs, so bBlowUp and iChosenCargo cannot change between the two. I considered sending the notification from inside DropCargo's branches instead. That would spread one message over three places and move it after the spawn, and nothing is gained by changing that order. For the display name I am adding an optional public string array, sCargoNames, indexed like gCargo, so designers can set readable names in the inspector. When an entry is missing or empty, the helper falls back to the prefab's name. A project that never fills the array still gets a sensible message.

Examples. With iChosenCargo 1 the team gets "Base Created!" today and still gets "Base Created!". With iChosenCargo 3 and sCargoNames[3] set to "Turret", today's text is "Base Created!" and the new text is "Turret Dropped!". If sCargoNames has no entry 3, the text is the gCargo[3] prefab's name followed by " Dropped!". When the rocket is marked to blow up, the text becomes "Cargo Lost" instead of a false base message. The rocket is still shrunk afterwards as before.

For edge cases, the helper bounds-checks iChosenCargo against both arrays and checks for a null prefab entry. Out of those cases it returns a generic "Cargo Dropped!" and never throws from the notification path. DropCargo itself would still fail on a bad index, and that is unchanged. missileScript is dereferenced without a null check, just as DropCargo already does. The surrounding guard that skips the notification when TeamID is not below NetManager.connections.Count stays, as do the "Already Placed" and "Suitable Land Not Found" messages.

No caller changes. Deploy and the public fields other scripts set, TeamID and iChosenCargo, keep their names, and the new array defaults to empty. A test should pin the five outcomes of the helper. It should cover cargo 1, a named cargo slot, an unnamed slot falling back to the prefab name, and a rocket with bBlowUp set. It should also check that an out-of-range iChosenCargo yields the generic text.

@@ -27,6 +27,12 @@
 	public GameObject[] gCargo;
 
 	/// <summary>
+	/// Optional display names for gCargo, by the same index, used in the landing notification.
+	/// A missing or empty entry falls back to the cargo prefab's name.
+	/// </summary>
+	public string[] sCargoNames;
+
+	/// <summary>
 	/// Picks the outcome in DropCargo: 1 builds a base, any other value indexes gCargo, and 0 or 3
 	/// are also registered as team turrets.
 	/// </summary>
@@ -52,6 +58,24 @@
 
 	void Start () {
 		missileScript = gameObject.GetComponent<MissileDetection> ();
+	}
+
+	/// <summary>
+	/// Builds the notification for a landing on a usable surface, following DropCargo: nothing is
+	/// dropped when the rocket is marked to blow up, 1 builds a base, any other value names the
+	/// cargo from sCargoNames or, failing that, from the gCargo prefab.
+	/// </summary>
+	private string GetPlacementMessage()
+	{
+		if (missileScript.bBlowUp)
+			return "Cargo Lost";
+		if (iChosenCargo == 1)
+			return "Base Created!";
+		if (sCargoNames != null && iChosenCargo >= 0 && iChosenCargo < sCargoNames.Length && !string.IsNullOrEmpty (sCargoNames [iChosenCargo]))
+			return sCargoNames [iChosenCargo] + " Dropped!";
+		if (gCargo != null && iChosenCargo >= 0 && iChosenCargo < gCargo.Length && gCargo [iChosenCargo] != null)
+			return gCargo [iChosenCargo].name + " Dropped!";
+		return "Cargo Dropped!";
 	}
 
 	[Server]
@@ -76,7 +100,7 @@
 						// notification is skipped when there are too few connections for that
 						// team.
 						if (TeamID < NetManager.connections.Count) {
-							TargetAddNotification (NetManager.connections [TeamID], "Base Created!");
+							TargetAddNotification (NetManager.connections [TeamID], GetPlacementMessage ());
 						}
 
 						DropCargo (surface, gLastCollisionGameObject, rot); // Drop cargo
